The event-raising routine in the service's connection control code repeats the same guard four times: run the handler, catch anything it throws, and write a numbered message plus the exception to the debug log. Only the event and the message number differ, so any change to how handler failures are treated has to be made four times and can easily drift. State that policy once. Event order, the clearing of pending flags, the flush of queued sends after a connected event and the message numbers must stay as they are. Only the method frames in a logged stack trace may differ.

FireEvents handles four pending flags in a fixed order: connected, state changed, data received, messages. Each branch clears its flag and then wraps one call in its own try and catch. The four catch bodies are the same statement, a debug.WriteLine of a numbered message followed by the exception, with the numbers 1112, 1116, 1120 and 1124. So eight lines per branch carry two facts: which event is raised and which message labels its failure.

The rule behind those lines is a single one: a handler that throws must not stop the remaining events from being raised, and its exception goes to the debug log. Nothing ties the four copies together today. If someone narrows the catch or changes what is logged in one branch, the others silently keep the old behaviour. I want the rule in one private method, RaiseGuarded, so that each branch in FireEvents says only what is particular to it.

RaiseGuarded takes an Action and a message number. I prefer a lambda over passing the raising methods directly as an Action of object, because that would depend on the exact parameter type OnError declares, and a lambda compiles with the call exactly as it is written now. I pass the number and not the finished text, so that Strings.GetMessage is still called only when something has actually been thrown. Its parameter is probably a plain int, since it is given integer literals; the build will confirm that.

I also consider folding the flags in, with a table of flag, event and number that a loop walks through. That goes too far. The flags are separate fields that would have to be passed by reference, and the connected branch does something the others do not: it calls FlushSendQueue afterwards. Leaving the four if statements in place keeps the order readable and keeps the clearing of each flag visibly ahead of its handler, which is what prevents a nested call from raising the same event twice.

FlushSendQueue must stay outside the guard. Today it sits after the catch, so it runs even when the connected handler throws, and an exception of its own is not caught by that branch. If I moved it into the lambda, a throwing handler would skip the flush, and failures in the flush would be logged under 1112 instead of leaving FireEvents. It therefore remains a separate statement after the guarded call.

Take a state-changed handler that throws an InvalidOperationException on the calling thread while data is also pending. Under the present lines _statePending is already false, the catch writes message 1116 followed by the exception, and the data branch then runs. Under the new lines the exception leaves the lambda, RaiseGuarded catches it with vMessageNumber equal to 1116 and writes the same message and exception, and the data branch runs just the same. For a connected handler that throws, the number is 1112 in both cases and FlushSendQueue follows.

One small difference is visible in the log. The exception is concatenated whole, so its stack trace is part of the text, and that trace will now show the lambda and RaiseGuarded where it used to end in FireEvents. The type, message and prefix are unaffected, and I see no reason for anything to depend on those frames. Two comments need to follow the move as well: the one before FlushSendQueue refers to a catch that no longer stands beside it, and the one in RaiseDataReceived says that an exception from Post reaches FireEvents, which logs it. Both should name RaiseGuarded.

A test should set all four flags, make every handler throw, and check that each event is still attempted once, in the present order, with 1112, 1116, 1120 and 1124 each labelling its own failure. It should also check that the queue is flushed after a throwing connected handler, and that an exception from the flush itself still escapes. The pairing of number and event deserves the closest look, since swapping two numbers is the one slip this change makes easy.

@@ -163,52 +163,38 @@
 				// The flag is cleared before the handler runs, so a nested FireEvents call from a
 				// handler does not raise the event twice.
 				_connectedPending = false;
-				try
-				{
-					RaiseConnected(this);
-				}
-				catch (Exception vException)
-				{
-					debug.WriteLine(Strings.GetMessage(1112) + vException);
-				}
-				// This runs even when the connected handler threw, because the catch only logs.
+				RaiseGuarded(() => RaiseConnected(this), 1112);
+				// This runs even when the connected handler threw, because RaiseGuarded only logs.
 				FlushSendQueue();
 			}
 			if (_statePending)
 			{
 				_statePending = false;
-				try
-				{
-					RaiseStateChanged(this);
-				}
-				catch (Exception vException)
-				{
-					debug.WriteLine(Strings.GetMessage(1116) + vException);
-				}
+				RaiseGuarded(() => RaiseStateChanged(this), 1116);
 			}
 			if (_dataPending)
 			{
 				_dataPending = false;
-				try
-				{
-					RaiseDataReceived(this);
-				}
-				catch (Exception vException)
-				{
-					debug.WriteLine(Strings.GetMessage(1120) + vException);
-				}
+				RaiseGuarded(() => RaiseDataReceived(this), 1120);
 			}
 			if (_messagesPending)
 			{
 				_messagesPending = false;
-				try
-				{
-					OnError(this);
-				}
-				catch (Exception vException)
-				{
-					debug.WriteLine(Strings.GetMessage(1124) + vException);
-				}
+				RaiseGuarded(() => OnError(this), 1124);
+			}
+		}
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+		private void RaiseGuarded(Action vRaise, int vMessageNumber)
+		{
+			// A throwing handler is only logged, so the caller goes on to the next pending event.
+			try
+			{
+				vRaise();
+			}
+			catch (Exception vException)
+			{
+				debug.WriteLine(Strings.GetMessage(vMessageNumber) + vException);
 			}
 		}
 
@@ -299,7 +285,7 @@
 			if (SynchronizationContext != null)
 			{
 				// Unlike RaiseConnected, an exception from Post here is not caught. It reaches
-				// FireEvents, which logs it.
+				// RaiseGuarded, which logs it.
 				SendOrPostCallback f = InvokeDataReceived;
 				SynchronizationContext.Post(f, vSender);
 			}
